When a card collection refuses to gather, or a decrement misbehaves, nothing says why. A refused gather just returns false, even though the cause can be a missing slot, one element below the threshold, or an entry whose number lies outside the configured slots. Decrementing a number that has no entry fails silently. A decrement that drives a count below zero goes unnoticed. A successful gather leaves no trace of the threshold it used. Developers need debug-time messages for these cases, tagged with the collection's type and gather level. Return values and counts must stay exactly as they are today.

Today `TryGather` returns false as soon as `CanBeGathered` refuses. `CanBeGathered` has two separate reasons for saying no. The first is that `Elements` holds fewer entries than the configured slot count. The second is that some entry is below `ElementsCountToGather()`. The caller only gets a bool, so a developer looking at a stuck collection has to rebuild the element counts by hand. `DecreaseCardCollectionElementCount` is just as quiet. It returns false for an unknown number. The existing comment admits it will take a count from 0 to -1 without complaint. Both are exactly the situations worth a diagnostic message.

`AddCardCollectionElement` has a quieter weakness. It merges by `Number` but never checks that the number lies inside 0 up to slot count minus one. An out-of-range entry still raises `Elements.Count`. That lets the slot-count check in `CanBeGathered` pass even though an in-range number is actually missing. I don't want to change that behaviour here, because callers probably depend on adds always succeeding. But it deserves a warning at the moment it happens.

I route every message through one private helper. It prefixes the text with `Type` and `GatheredTimes`, so each line can be traced to a collection and a level. It writes through `System.Diagnostics.Debug.WriteLine`, fully qualified. That uses only the standard library, adds no import, and keeps the output out of release builds where the DEBUG symbol is absent. I considered logging inside `CanBeGathered` itself. But it drives the gather button state in the collection window and probably runs on every refresh, which would flood the output. So the refusal explanation lives in `TryGather`, which runs only when someone actually tries to gather.

The refusal explanation comes from a second helper. For the given threshold, it reports how many entries exist against how many slots. It then lists every in-range number whose count, read as zero when missing, is below the threshold, formatted as `#n: count/threshold`. It also lists any out-of-range entry below the threshold, since `Elements.All` would refuse on those too. If nothing is below the threshold, it prints "none". That can only happen when the threshold is zero or negative and the slot count alone caused the refusal. The helper reads from the same `ElementsCountToGather` that the gather logic uses, but its per-number counts come from `GetCardCollectionElementCountByNumber`, which `CanBeGathered` does not call.

Take base 3, adjust 2, `GatheredTimes` 0 and four slots, with entries #0:3, #1:2 and #2:3. The threshold is 3 and `Elements.Count` is 3, which is less than 4. Today `TryGather` returns false and says nothing. With the change it still returns false and nothing is modified. It also writes "Gather refused: 3 of 4 slots present; below threshold: #1: 2/3, #3: 0/3".

Now take a successful gather with every count at 3. Each count drops to 0 and `GatheredTimes` becomes 1, exactly as before. The new message reports threshold 3 and next threshold 5. Because it is written after the increment, its prefix shows gathered 1.

In the decrement path, an unknown number still returns false and now logs that no such element exists. An existing element at 0 still goes to -1 and returns true, but a message records the negative count. I reword the existing comment so it no longer implies the case passes silently. In the add path, the merge itself is unchanged. The warning fires after the merge whenever the number is negative or at least the slot count, and it names the valid range.

Nothing observable to callers changes: every bool, count and `GatheredTimes` value is the same as today. A test should pin that down. Run a refused gather, a successful gather, a decrement on a missing number, a decrement from 0, and an out-of-range add. Assert identical return values and element counts with the diagnostics in place. Optionally, capture the trace output in a DEBUG build and check that the refusal text lists exactly the numbers below the threshold.

@@ -41,6 +41,11 @@
             Elements.Add(element);
         }
         element.Count += cardCollectionElement.Count;
+        var slotsCount = SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountPerCardCollection;
+        if (cardCollectionElement.Number < 0 || cardCollectionElement.Number >= slotsCount)
+        {
+            LogDiagnostic(string.Format("Element number {0} is outside slots 0..{1}", cardCollectionElement.Number, slotsCount - 1));
+        }
     }
 
     public int GetElementsSum()
@@ -72,6 +77,7 @@
     {
         if (!CanBeGathered())
         {
+            LogDiagnostic("Gather refused: " + DescribeGatherBlockers(ElementsCountToGather()));
             return false;
         }
         // The threshold is read before GatheredTimes is incremented, so the current threshold is
@@ -79,6 +85,7 @@
         var elementsToGather = ElementsCountToGather();
         GatheredTimes++;
         Elements.ForEach(x => x.Count -= elementsToGather);
+        LogDiagnostic(string.Format("Gathered with threshold {0}; next threshold {1}", elementsToGather, ElementsCountToGather()));
         return true;
     }
 
@@ -87,10 +94,15 @@
         var cardCollectionElement = Elements.FirstOrDefault(x => x.Number == number);
         if (cardCollectionElement == null)
         {
+            LogDiagnostic(string.Format("Cannot decrease element #{0}: no such element", number));
             return false;
         }
-        // There is no floor here, so a count of 0 becomes -1.
+        // There is no floor here, so a count of 0 becomes -1; that is reported but still allowed.
         cardCollectionElement.Count--;
+        if (cardCollectionElement.Count < 0)
+        {
+            LogDiagnostic(string.Format("Element #{0} count went negative: {1}", number, cardCollectionElement.Count));
+        }
         return true;
     }
 
@@ -128,4 +140,29 @@
         }
         return elements;
     }
+
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("[CardCollection {0}, gathered {1}] {2}", Type, GatheredTimes, message));
+    }
+
+    private string DescribeGatherBlockers(int targetGatheredCount)
+    {
+        var slotsCount = SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountPerCardCollection;
+        var blockers = new List<string>();
+        for (var i = 0; i < slotsCount; i++)
+        {
+            var count = GetCardCollectionElementCountByNumber(i);
+            if (count < targetGatheredCount)
+            {
+                blockers.Add(string.Format("#{0}: {1}/{2}", i, count, targetGatheredCount));
+            }
+        }
+        foreach (var element in Elements.Where(x => (x.Number < 0 || x.Number >= slotsCount) && x.Count < targetGatheredCount))
+        {
+            blockers.Add(string.Format("#{0} (out of range): {1}/{2}", element.Number, element.Count, targetGatheredCount));
+        }
+        return string.Format("{0} of {1} slots present; below threshold: {2}",
+            Elements.Count, slotsCount, blockers.Count == 0 ? "none" : string.Join(", ", blockers.ToArray()));
+    }
 }
